While the megabonus is not ready, the table tooltip can only show progress as a pair such as "3/10". A player who wants to know how much is still to go has to do the subtraction. Let the code that owns the tooltip choose to show just the amount still missing, so "3/10" reads "7". It should be possible to switch either way at any time, including while a not-ready tooltip is on screen, and the amount must never be negative. Unless the choice is made, the text stays as it is today.

The not-ready case of setState does two things: it puts the view in its not-ready state with tooltip_NotReady, then writes the two params of the state into tooltiptxt, joined by a slash. The format is fixed in that single assignment, so an owner that prefers a countdown has no way to ask for one. Both numbers needed for it are already in the state, so nothing new has to be passed in.

The owning table indicator builds the not-ready state from the mission progress and the mission target. That makes the amount still missing the second param minus the first. It also means that the order of the params has to stay as it is, and that the choice belongs on the tooltip rather than in the state. If the owner put an already subtracted number into the state, the pair format would be lost, and every place that creates a state would have to know which format is wanted.

I therefore keep the choice as a boolean next to isDisplaying, called showsRemaining, and set it to false in the constructor helper beside isDisplaying. An extra argument on setState is the other obvious route, but it would touch existing calls and oblige the owner to repeat the same preference at each progress update. A preference that is set once and then holds fits better, and existing calls compile and behave as before.

The choice also has to work while a not-ready text is already on the view. Setting a flag alone would leave the old text standing until the next progress update, which may be some time away. So setShowsRemaining stores the flag and, if isNotReadyState says that the current state is the not-ready one, rewrites the text from _state straight away. That check already covers the time before the first setState, when _state is still null: the flag is stored and no text is touched. In the two ready states the text is left alone too, because those cases write none. A call that passes the value already in force returns early.

To keep the two paths from drifting apart, the text assignment moves into updateNotReadyText, and the wording into getNotReadyText. Both take the state as an argument, so setState hands over the one it was given and setShowsRemaining hands over the stored one. The switch itself still calls tooltip_NotReady first and writes the text second. Switching the format rewrites only the text and does not call tooltip_NotReady again, since the view is already in that state and I do not want to risk restarting anything there.

With params 3 and 10, the present lines give "3/10". The new lines give the same when showsRemaining is false, because that branch keeps the same concatenation, and they give "7" when it is true. With params 12 and 10, the present lines give "12/10", which also stays for the default. The countdown would come to -2 there, so I clamp it with Math.Max and the text is "0". Progress beyond the target is probably rare, since a ready state should take over by then, but a negative amount would look broken to a player.

The params reach this code as untyped values that are only turned into strings today, so subtraction needs a conversion. Convert.ToInt32 handles a boxed integer directly. Progress and target are probably whole numbers; if either were fractional it would be rounded to the nearest whole number, in the countdown only, which is acceptable for a count.

A test should pin down the default text for 3 and 10, the countdown for the same pair, and zero for 12 and 10. It should also switch the option on and off again after a not-ready state has been set, expecting "7" and then "3/10" without another setState. Finally, calling setShowsRemaining before any state is set, or in a ready state, must leave the text untouched, and a not-ready state that follows must use the chosen format.

@@ -26,6 +26,7 @@
 		public static void __hx_ctor_heat_megabonus_gameTable_MegabonusTooltipViewPresenter(global::heat.megabonus.gameTable.MegabonusTooltipViewPresenter __hx_this)
 		{
 			__hx_this.isDisplaying = false;
+			__hx_this.showsRemaining = false;
 			__hx_this.onHideMegabonus = global::momo.signals._Signal0.Signal0_Impl_._new();
 		}
 		
@@ -33,6 +34,12 @@
 		public global::heat.views.lobby.games.SceneView view;
 		
 		public bool isDisplaying;
+		
+		/// <summary>
+		/// Whether the not-ready text is the amount still missing instead of "first/second". Change
+		/// it through setShowsRemaining, which also updates a text already on the view.
+		/// </summary>
+		public bool showsRemaining;
 		
 		public global::momo.signals.SignalBase0 onHideMegabonus;
 		
@@ -55,12 +62,11 @@
 			// handles.
 			switch (state.index)
 			{
-				// Index 0 has two params, written as "first/second". Example: params 3 and 10 give
-				// "3/10".
+				// Index 0 has two params; getNotReadyText turns them into the text.
 				case 0:
 				{
 					this.view.tooltip_NotReady();
-					((global::Evtero.Text.FormattedTextLine) (((global::Evtero.Scene.V3.AbstractTextRendererNode) (this.view.tooltiptxt) ).FormattedTextLine) ).Text = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::Std.@string(state.@params[0]), "/"), global::Std.@string(state.@params[1]));
+					this.updateNotReadyText(state);
 					break;
 				}
 				
@@ -82,6 +88,43 @@
 				
 			}
 			
+		}
+		
+		
+		public virtual void setShowsRemaining(bool showsRemaining)
+		{
+			if (this.showsRemaining == showsRemaining)
+			{
+				return;
+			}
+			
+			this.showsRemaining = showsRemaining;
+			// Only the not-ready state has a text to rewrite; any later one uses the new format.
+			if (this.isNotReadyState())
+			{
+				this.updateNotReadyText(this._state);
+			}
+			
+		}
+		
+		
+		public virtual void updateNotReadyText(global::heat.megabonus.gameTable.MegabonusTooltipState state)
+		{
+			((global::Evtero.Text.FormattedTextLine) (((global::Evtero.Scene.V3.AbstractTextRendererNode) (this.view.tooltiptxt) ).FormattedTextLine) ).Text = this.getNotReadyText(state);
+		}
+		
+		
+		public virtual string getNotReadyText(global::heat.megabonus.gameTable.MegabonusTooltipState state)
+		{
+			// Example: params 3 and 10 give "7" with showsRemaining and "3/10" without it.
+			if (this.showsRemaining)
+			{
+				int remaining = ( global::System.Convert.ToInt32(state.@params[1]) - global::System.Convert.ToInt32(state.@params[0]) );
+				// Progress past the target leaves nothing missing.
+				return global::Std.@string(global::System.Math.Max(remaining, 0));
+			}
+			
+			return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::Std.@string(state.@params[0]), "/"), global::Std.@string(state.@params[1]));
 		}
 
 
